Moving a settings collection to a different page takes two unrelated calls, one for page start and one for page size, and forgetting one silently leaves a mixed window. Callers should be able to set both together in one call, with the existing setters behaving as before.

SetPageStart casts NativePtr, hands its one argument to Module1.oeq and stops there. The comment inside it admits that start and size are set by separate calls with nothing tying them together. A caller who wants a particular window therefore has to remember both setters. If one is missed, nothing complains: the collection simply keeps whatever the other value was. The two numbers describe one thing, so the wrapper should offer one way to state them.

I want a SetPage method that takes the start and the size and goes through SetPageSize and SetPageStart. Calling Module1 directly from it would repeat the pointer cast and the choice of native function in a second place, and the two could drift apart. Adding an optional size to SetPageStart is another route, but it changes the signature of an existing public method and blurs what a start-only call means. A separate method leaves the single setters alone for callers who change only one value.

Take a window starting at 40 with a size of 20. Today SetPageStart(40) on its own sends 40 to oeq and says nothing about size, so the 20 needs its own call. With the new method, SetPage(40, 20) passes 20 to SetPageSize and then 40 to SetPageStart. SetPage(0, 0) goes through just as plainly, because I add no validation: the header states that these values are unchecked here, and what the native side accepts still has to be checked there. It remains two native calls underneath, so it is a convenience and not an atomic update.

Both parameters are uint, so swapping them compiles without a warning. A test should use two different values and confirm that GetPageStart and GetPageSize each give back the right one. The comment in SetPageStart and the file header also need to mention the combined call, since describing start and size as only separately set would mislead.

@@ -2,6 +2,7 @@
  * Exposes paging and maintenance calls on a native settings collection. Each of the seven accessor
  * methods casts the stored pointer to SettingsCollectionNative* at the same address and passes it,
  * with any argument, to its own Module1 function. Each returns that function's result unchanged.
+ * SetPage is built on two of them and sets page size and page start in one call.
  * Page size, page start and index hint are plain uint values with no checks here. __CreateInstance
  * wraps an existing pointer, and Dispose hands cleanup to __CleanupUnmanaged.
  */
@@ -84,9 +85,24 @@
         {
             var __arg0 = (global::SettingsCollectionNative*)NativePtr;
             var __arg1 = uiPageStart;
-            // Start and size are set by separate calls. Nothing here ties them together, so any
-            // combination of values reaches the native side.
+            // Nothing here checks start against size, whether they are set one at a time or through
+            // SetPage, so any combination of values reaches the native side.
             DalbeZa.Module1.oeq(__arg0, __arg1);
+        }
+        
+        /// <summary>
+        /// Sets the page size and then the page start, as separate calls to the two setters would.
+        /// </summary>
+        /// <param name="uiPageStart">
+        ///<para>unsigned int</para>
+        ///</param>
+        /// <param name="uiPageSize">
+        ///<para>unsigned int</para>
+        ///</param>
+        public void SetPage(global::System.UInt32 uiPageStart, global::System.UInt32 uiPageSize)
+        {
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
         }
         
         /// <returns>
